A coordinate's X, Y and Z count as missing only when the stored value is positive infinity. If a calculation leaves NaN or negative infinity there, the coordinate reports it as a real measured value. Code that checks for a missing easting, northing or elevation is then misled.

Any coordinate value that is not a finite number should read as null, whichever way it got into the point. Assigning one through X, Y or Z should leave the same state as assigning null. Callers that demand a value will then fail for these points as they do for unset ones. Finite values must not change.

X, Y and Z are nullable so that a coordinate can say a component is unknown, a point without an elevation for instance. The underlying point holds plain doubles, so the unknown state needs a marker, and that marker is PositiveInfinity. Each getter compares the stored double with that one value and returns null on a match. Each setter turns null into it. Null therefore round trips correctly, and so does any ordinary number.

The weakness is that the comparison recognises only one of the three doubles that cannot be a position. NaN differs from everything, so `Point.X != double.PositiveInfinity` is true for it and the getter hands it out with HasValue set. NegativeInfinity also differs from PositiveInfinity and gets out the same way. The comment in the X getter states this openly, but I can think of no caller for whom such a result is useful. It defeats the purpose of the nullable type, because a check against null says the component is known when it is not.

These values can plausibly arise. The survey fieldbook builds a coordinate directly from an intersection point, and an intersection of nearly parallel sights is the kind of arithmetic that divides by something close to zero. I still have to check whether that code guards against it, but the coordinate should not depend on every producer doing so. Once a NaN is treated as known, it spreads silently through each sum it enters.

Take X assigned double.NaN. Today the setter sees a value that is not null, stores NaN, and the getter returns a double? that has a value, namely NaN. With the new code the setter stores PositiveInfinity and the getter returns null. Now take a point whose Z is already NegativeInfinity. Today Z returns negative infinity as though it were an elevation; afterwards it returns null, while the point itself still holds what it held. An X of 500.25 is stored and returned as 500.25 in both cases.

I want the rule on both the reading and the writing side. Cleaning up only in the setters would miss values that never pass through them: the viewer assigns `coord.Point.X` directly, and the constructor that takes a finished point is another way around the properties. Cleaning up only in the getters would give the right answer from the properties but leave NaN in the point after an assignment, where code that reads `Point.Y` itself would meet it. With both, a value assigned through a property ends up as the one marker the rest of the program already knows, and a value that arrived by another route is still reported as missing.

The getters should not rewrite the point when they find a bad value. A property read that changes a shared object would be a surprise, and something else may hold the same point. So a directly written NaN stays in the point until someone assigns the component, and only the nullable view of it changes. ToString prints the point's doubles directly, so its text for such a point stays as it is, which I consider a separate matter.

The same test is needed six times, so I put it in small private static helpers: one that decides whether a double is undefined, one for each direction of the conversion. Widening the condition inside all six accessors would work too, but three near-identical properties are where one axis ends up treated differently from the others. For the test itself I use double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it is missing from the older .NET Framework, and I do not know which framework the project targets.

There is one consequence for callers. The coordinate adjustment dialog computes its altimetric error from `endCoordinate.Z.Value - startCoordinate.Z.Value`. With a NaN elevation that yields NaN today; afterwards Z is null and Value throws InvalidOperationException, exactly as it already does for an elevation that was never set. I think that is the better outcome, since a NaN closing error would probably be carried into an adjustment. Callers that accept null get null in place of a non-finite value, and those that only handle finite numbers see no difference.

The marker for null stays PositiveInfinity, so I am not inventing a new stored representation, and points that already contain the marker keep reading as null. Assigning PositiveInfinity itself also behaves as before: it is stored and then read as null. The two comments in the X property and the description at the top of the file both describe the narrower rule, so they have to be reworded to stay true.

Tests should run the same cases for each of the three axes: null, NaN, both infinities, zero, a negative number and an ordinary positive one, assigned through the property. The non-finite ones should read back as null with PositiveInfinity in the point, and the finite ones should come back exactly. A second group should write NaN and NegativeInfinity straight into the point, then expect null from the property and an untouched point. Zero and negative values deserve their place there, because they are legitimate coordinates and must never be mistaken for missing ones.

@@ -1,8 +1,9 @@
 /*
- * A named topographical point whose X, Y and Z are exposed as nullable values, with
- * PositiveInfinity in the underlying CPPoint3D mapped to null and back. It also carries a meridian
- * convergence and an optional reference object, both hidden from property grids. It writes itself
- * to a binary stream after its base data.
+ * A named topographical point whose X, Y and Z are exposed as nullable values. Any value in the
+ * underlying CPPoint3D that is not a finite number (NaN or either infinity) reads as null, and
+ * null is stored as PositiveInfinity. It also carries a meridian convergence and an optional
+ * reference object, both hidden from property grids. It writes itself to a binary stream after its
+ * base data.
  */
 using SysaNix;
 using TortaTix.Georeferencing;
@@ -24,15 +25,15 @@
 		{
 			get
 			{
-				// A stored PositiveInfinity reads as null. Any other value, NaN or
-				// NegativeInfinity included, passes through unchanged.
-				return Point.X != double.PositiveInfinity ? Point.X : null;
+				// Point can be written directly, so a stored NaN or infinity is possible here and
+				// reads as null. Finite values pass through unchanged.
+				return FromStored(Point.X);
 			}
 			set
 			{
-				// Setting null stores PositiveInfinity, so reading X after X = null gives null
-				// again.
-				Point.X = value == null ? double.PositiveInfinity :(double)value;
+				// Setting null, NaN or an infinity stores PositiveInfinity, so reading X
+				// afterwards gives null.
+				Point.X = ToStored(value);
 			}
 		}
 
@@ -40,11 +41,11 @@
 		{
 			get
 			{
-				return Point.Y != double.PositiveInfinity ? Point.Y : null;
+				return FromStored(Point.Y);
 			}
 			set
 			{
-				Point.Y = value == null ? double.PositiveInfinity :(double)value;
+				Point.Y = ToStored(value);
 			}
 		}
 
@@ -52,11 +53,11 @@
 		{
 			get
 			{
-				return Point.Z != double.PositiveInfinity ? Point.Z : null;
+				return FromStored(Point.Z);
 			}
 			set
 			{
-				Point.Z = value == null ? double.PositiveInfinity :(double)value;
+				Point.Z = ToStored(value);
 			}
 		}
 
@@ -104,6 +105,33 @@
 		#endregion
 
 		#region Methods
+		// True for the values that cannot be a position: NaN and both infinities.
+		private static bool IsUndefined(double stored)
+		{
+			return double.IsNaN(stored) || double.IsInfinity(stored);
+		}
+
+		// Converts a component of Point to its nullable form. Point itself is left as it is.
+		private static double? FromStored(double stored)
+		{
+			if (IsUndefined(stored))
+			{
+				return null;
+			}
+			return stored;
+		}
+
+		// Converts a nullable component to the value kept in Point. PositiveInfinity is the only
+		// marker written for a missing component.
+		private static double ToStored(double? value)
+		{
+			if (value == null || IsUndefined(value.Value))
+			{
+				return double.PositiveInfinity;
+			}
+			return value.Value;
+		}
+
 		public override string ToString()
 		{
 			return Name + ", " + Description + Point.X + ", " + Point.Y + ", " + Point.Z;
